When the IP power socket form is incomplete, it says only "Set all fields", so the user has to hunt for the blank one among five. The message should also name the fields that are still blank, using their translated titles.

The form also repeats its checks and copies all its values into the socket again for every default child it creates, because merely looking at the socket triggers that work. One request for the new devices should check and apply the form once. The returned devices, the rules for accepting a form and the handling of a bad IP must stay as they are.

The trouble sits in the getter of Central. It looks like a plain property, but a read evaluates AllSet, calls validateAddressIP, creates an IPPowerSocket or calls SetProp, and may open a message window. Everything else in the form that wants the socket has to go through that, whether it means to submit the form or only needs the Id.

NewDevices shows the cost. It reads Central once for the null test and again for list.Add, and then each of the ten default children takes its ParentId from Central.Id. That makes twelve passes through the gate for one power socket. The summary above GetDeafultInputsAndOutputs even admits it, saying that the checks and SetProp run again for every child created.

The second weakness is what the gate tells the user. AllSet is one long conjunction that collapses five separate tests into a single bool. By the time the getter reaches MessageWindow.Show, the knowledge of which field failed is gone, so "Set all fields" is all it can say. The form itself has the answer and throws it away.

Both problems have the same root: checking the form, applying it and reading the socket are one operation. I want them apart. Central becomes a property whose getter returns _central and does nothing else, and a private method, ApplyForm, does the checking and applying and reports with a bool whether it succeeded. NewDevices calls ApplyForm once and, on success, reads Central as often as it likes.

A smaller step would be to store Central in a local inside NewDevices and pass it on to the child builder. That cuts the repetition, but it leaves a getter that opens windows and writes to an object, waiting for the next person to read it casually. With a harmless getter the child loops can stay exactly as they stand, since Central.Id is then just an Id.

For the message I replace the conjunction with a list. GetBlankFieldTitles runs the same string.IsNullOrWhiteSpace test on the same five values and collects the translated title of each one that fails. AllSet stays public with the same meaning and becomes a test that this list is empty. Keeping the conjunction beside the list would leave two descriptions of what a complete form is, and they would drift apart as soon as a field is added.

The titles come from Translation.dictionary.Instance under the keys "Name", "IP", "Port", "Login" and "Password". I look them up there and do not read them back from the controls, because I only need the text and the dictionary already gives strings to the message window. The order follows the IPPowerSocket constructor: name, IP, port, login, password. The port keeps its check through ToString, so an empty port is judged exactly as it is now.

Take a form with the name "Rack 1", a valid IP, port 80, login "admin" and an empty password. Today AllSet is false, the message reads "Set all fields" in the user's language, and NewDevices returns an empty list. Afterwards the list of titles holds one entry, the message reads "Set all fields: Password", and NewDevices still returns an empty list. If the name is blank as well, the text ends in "Name, Password".

Now fill in the password and take a new device. Today the first read of Central creates the socket and the remaining eleven each validate the address and call SetProp. Afterwards the address is validated once, the socket is created once and SetProp runs once. The result is the same: one socket followed by its ten children, each carrying that socket's Id as ParentId.

One detail there is easy to lose. Today a freshly created socket never leaves NewDevices with only its constructor arguments applied, because the second read already finds _central set and goes through SetProp. The IPPowerSocket constructor probably stores the same five values, but I would be relying on that without need. So ApplyForm creates the socket only when there is none and then calls SetProp in both cases. A new socket ends up with the same assignments it gets now.

The failure paths keep their order. Blank fields are looked at first and produce the message; only a complete form gets as far as validateAddressIP. If that refuses the address, ApplyForm returns false before it touches _central, so no socket is created and an existing one is not updated. I add no message for that case, because the present code shows none of its own there; whether validateAddressIP tells the user something itself still has to be checked, and it is called the same way either way.

The callers need nothing from this. ConfigDevices builds the form from an existing socket and the object list, and NewDevice builds it from the list alone; both constructors keep their signatures. The setter of Central keeps loading an existing socket into the form. What a user will notice is only the longer message. The translated sentence is joined to the titles with a colon, so it is worth checking that no translation of "Set all fields" ends in punctuation.

Several comments become false and have to follow. The file header calls the Central getter the gate, the summary on _central says the getter creates the socket, the remark in NewDevices says that reading Central runs the checks, and the summary on the child builder describes the repetition. Since Central can now be null without anything complaining, the child builder's summary should say that it relies on ApplyForm having succeeded first.

A test should pin down the message for one blank field and for several, including their order, and that a field holding only spaces counts as blank. It should also check that a refused address leaves an existing socket untouched, that a complete form gives the socket followed by ten children with the right ParentId, and that a second read of NewDevices returns the same socket instance with the current form values. Counting the calls to validateAddressIP would guard the single pass, if the base class allows that to be observed.

@@ -1,8 +1,9 @@
 /*
- * Provides the form for an IP power socket with name, IP, port, login and password. The Central
- * getter works as the gate. It requires all five fields to be non-blank and the IP to pass
- * validateAddressIP. It then either creates a new IPPowerSocket or copies the fields into the
- * existing one through SetProp. NewDevices returns that socket followed by ten default child
+ * Provides the form for an IP power socket with name, IP, port, login and password. ApplyForm
+ * works as the gate. It requires all five fields to be non-blank and the IP to pass
+ * validateAddressIP, and names the blank fields in its message. It then creates a new
+ * IPPowerSocket if there is none yet and copies the fields into it through SetProp. NewDevices
+ * passes the gate once per read and returns that socket followed by ten default child
  * objects. The constructors that take appObjects attach a name validator: they pass the edited
  * socket's Id for an existing socket, or -1 for a new one.
  */
@@ -24,7 +25,7 @@
         #region Variables
 
         /// <summary>
-        /// Null until the Central setter loads an existing socket or the getter creates one.
+        /// Null until the Central setter loads an existing socket or ApplyForm creates one.
         /// </summary>
         private IPPowerSocket _central;
 
@@ -60,8 +61,31 @@
         {
             get
             {
-                // All five fields must be non-blank; the port is checked through its text form.
-                return !string.IsNullOrWhiteSpace(nTextBoxIP.Value) && !string.IsNullOrWhiteSpace(nTextBoxName.Value) && !string.IsNullOrWhiteSpace(nUpDownPort.Value.ToString()) && !string.IsNullOrWhiteSpace(nLogin.Value) && !string.IsNullOrWhiteSpace(nPassword.Value);
+                // All five fields must be non-blank.
+                return GetBlankFieldTitles().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Translated titles of the fields that are still blank, in the order the socket takes them.
+        /// </summary>
+        private List<string> GetBlankFieldTitles()
+        {
+            var titles = new List<string>();
+            AddTitleIfBlank(titles, "Name", nTextBoxName.Value);
+            AddTitleIfBlank(titles, "IP", nTextBoxIP.Value);
+            // The port is checked through its text form.
+            AddTitleIfBlank(titles, "Port", nUpDownPort.Value.ToString());
+            AddTitleIfBlank(titles, "Login", nLogin.Value);
+            AddTitleIfBlank(titles, "Password", nPassword.Value);
+            return titles;
+        }
+
+        private static void AddTitleIfBlank(List<string> titles, string titleKey, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                titles.Add(Translation.dictionary.Instance[titleKey]);
             }
         }
 
@@ -87,9 +111,9 @@
             get
             {
                 var list = new List<AppObject>();
-                // Reading Central runs its checks and can show a message; a null result yields an
-                // empty list.
-                if (Central != null)
+                // ApplyForm runs the checks once and can show a message; a refused form yields an
+                // empty list. Central is only read after it has succeeded.
+                if (ApplyForm())
                 {
                     list.Add(Central);
                     // The children come after the parent socket in the returned list.
@@ -99,37 +123,15 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The socket behind the form, or null while there is none. Reading it checks and copies
+        /// nothing; ApplyForm does that.
+        /// </summary>
         private IPPowerSocket Central
         {
             get
             {
-                if (AllSet)
-                {
-                    // A failed IP check yields null without creating or updating the socket.
-                    if (!validateAddressIP(nTextBoxIP.Value))
-                    {
-                        return null;
-                    }
-                    if (_central == null)
-                    {
-
-                        _central = new IPPowerSocket(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, nLogin.Value, nPassword.Value);
-
-                    }
-
-                    else
-                    {
-                        // An existing socket is updated in place, so the same instance is returned
-                        // on each read.
-                        SetProp();
-                    }
-                    return _central;
-
-                }
-                MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK, MessageBoxImage.None);
-                return null;
-
-
+                return _central;
             }
             set
             {
@@ -146,8 +148,8 @@
         #endregion
 
         /// <summary>
-        /// Each Central.Id read goes through the getter, so the checks and SetProp run again for
-        /// every child created.
+        /// Builds the default children of the socket in Central. Call it only after ApplyForm has
+        /// succeeded, since Central can be null before that.
         /// </summary>
         private List<AppObject> GetDeafultInputsAndOutputs()
         {
@@ -167,5 +169,31 @@
             }
             return deaultChildren;
         }
+
+        /// <summary>
+        /// Checks the form and, if it passes, brings the socket in Central up to date with it.
+        /// Returns false when a check fails; no socket is created or updated then.
+        /// </summary>
+        private bool ApplyForm()
+        {
+            List<string> blankTitles = GetBlankFieldTitles();
+            if (blankTitles.Count > 0)
+            {
+                MessageWindow.Show(Translation.dictionary.Instance["Set all fields"] + ": " + string.Join(", ", blankTitles), MessageBoxButton.OK, MessageBoxImage.None);
+                return false;
+            }
+            if (!validateAddressIP(nTextBoxIP.Value))
+            {
+                return false;
+            }
+            if (_central == null)
+            {
+                _central = new IPPowerSocket(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, nLogin.Value, nPassword.Value);
+            }
+            // SetProp runs for a new socket too, so new and existing ones get the same
+            // assignments. An existing socket is updated in place and stays the same instance.
+            SetProp();
+            return true;
+        }
     }
 }
